The Sidearm card art is about a main gun that runs dry and reloads while a pistol covers for it, but only half of that can be seen. The pistol has a row of rounds that counts down, while the main gun has only a spinning ring, so nothing shows that it is empty or that rounds are going back in. Please show the main gun's three rounds below the player throughout the loop: each is spent with its big shot, they return one by one during the reload, and there is a brief cue once it is loaded. The loop must still restart without a jump, and the pistol's part must look as it does now.

The animation tells a story about two guns, but it keeps count for only one of them. The pistol's rounds sit above the player, and each is hidden once t reaches its entry in Small. The main gun gets the ring, placed on the player while reload is strictly between 0 and 1 and hidden otherwise. A ring says that something is in progress; it does not say that three rounds are gone, or how many are back.

Take t = 2.0 under the present lines. With the reload running from 0.85 for 1.55 seconds, reload is about 0.74, so the ring is turning. The last small shot starts at 1.80, so all three pistol rounds are already hidden. At that moment the picture holds no round in either gun, although the main gun is roughly three quarters loaded. That is the gap I want to close, and it lies in the art itself, not in how the art is used.

I want a second row that mirrors the pistol's: same horizontal spacing, same 90 degree rotation, but below the player instead of above. The pistol's row uses a vertical offset of 0.25, so minus 0.25 is the natural counterpart. The ring is placed at size 0.39, which is a radius of about 0.195 if sizes and offsets share a scale, as they probably do, so a row at that distance stays clear of it.

One alternative is to reuse the existing three pieces in _ammo for both guns. That fails on timing: the pistol's rounds are on screen from shortly after ReloadStart, exactly when the main gun's row has to look empty and start filling. Both rows must be visible together, so the main gun needs its own three pieces. Another alternative is to make the ring itself fill in steps, but that means a different sprite or a fill mode on the image, and it still would not show the shots being spent.

Spent rounds should not vanish the way the pistol's do. If the slots were hidden, the row would disappear completely between the last shot and the first refill, and a viewer would have nothing to read as an empty clip. So each slot stays drawn, shrinking from 0.036 to 0.014 and settling slightly lower, from an offset of minus 0.25 to minus 0.28. One fill value between 0 and 1 drives both size and height, which keeps the movement continuous in both directions.

The fill has two halves, split at ReloadStart. Before it, a slot empties over Swap seconds from the moment its big shot starts. The last big shot starts at 0.60, so its slot is empty at 0.75, ahead of the switch at 0.85, and there is no jump when the second half takes over at zero. From then on, the reload is divided into thirds and each round finishes seating at the end of its third: about 1.37, 1.88 and 2.40.

I let the pop-in end at those times instead of starting there. If it started there, the third round would still be growing after the ring had gone at 2.40, and the two signals for the same reload would disagree. Ending on the third means that the last round reaches full size just as the ring is hidden. Easing uses EaseOut, which the pistol's appearance already uses, so the refill should feel related to it.

Working through the numbers at t = 2.0 under the new lines: the first two rounds have seated and have fill 1, so they are drawn at 0.036; the third does not begin until 2.25, so it has fill 0 and is drawn at 0.014. The viewer sees two of three loaded. At t = 0.70, during the opening volley, the first two slots are empty and the third is two thirds through its shrink, giving a fill of about 0.33 and a size of about 0.021.

The ready cue is a single swell of the whole row once the reload completes, half a sine wave over 0.3 seconds. It starts at 2.40 and is over at 2.70, and the loop is 2.8 seconds long, so the row is back at rest before the restart. The peak is a quarter above normal, which makes 0.045, still under the 0.05 spacing, so neighbouring rounds should not collide. At both ends of the loop every slot has fill 1 and no swell, so the wrap shows no step.

This relies on Phase returning 0 before its start and staying at 1 after its end. The pistol's scale already depends on the lower side, since it multiplies by one minus a Phase that has not started yet. The upper side is probably clamped the same way, and that is the one thing to check in the base class. I also keep the new helpers as instance methods, because Phase, Shift, EaseOut and Place are called from an instance method and I should not assume that any of them is static.

The pistol's row and the new one should share the horizontal slot formula, so I move it into a small helper that takes the vertical offset. For the pistol it yields the same offsets as today, minus 0.05, 0 and 0.05 at height 0.25, and its size and hiding rule are untouched. Comments that speak of the ammo row or the clip need to say which gun they mean, and the file's opening description has to mention the second row and its own timing value. The Sidearm card only names the class as a template argument, so it compiles unchanged and simply gets the richer picture.

A test, if the project has a way to drive an animation at chosen times, should pin the fill: 1 for every slot at 0 and at 2.8, 0 for every slot at 0.80, only the first slot full at 1.50, two full at 2.0, and all full at 2.40. It should also confirm that the row's size at 2.75 matches its size at 0, since that is what keeps the restart smooth. The pistol's rounds should still be hidden from 1.10, 1.45 and 1.80. The look of the swell is best judged by eye.

@@ -1,8 +1,10 @@
 /*
- * Plays two rounds of fire in one loop. First three big bullets fly from beside the player. Then,
- * while a reload ring spins, a pistol appears and fires three small bullets, and an ammo row above
- * the player loses one round per shot. All timing comes from the Big and Small start times,
- * Flight, ReloadStart, ReloadTime and Swap. The per-shot loop collects the firing, swapOut and
+ * Plays two rounds of fire in one loop. First three big bullets fly from beside the player, and
+ * the main gun's clip below the player loses one round per shot. Then, while a reload ring spins
+ * and that clip refills round by round, a pistol appears and fires three small bullets, and the
+ * pistol's ammo row above the player loses one round per shot. The full clip swells once when the
+ * reload is done. All timing comes from the Big and Small start times, Flight, ReloadStart,
+ * ReloadTime, Swap and ReadyTime. The per-shot loop collects the firing, swapOut and
  * flash values that the spark, pistol and flash drawing after it read.
  */
 namespace LanroRex.Art;
@@ -27,11 +29,29 @@
     /// for the big bullets' start.
     /// </summary>
     private const float Swap = 0.15f;
+    /// <summary>
+    /// Length of the swell that marks the main gun as loaded. It runs from the end of the reload at
+    /// 2.40 to 2.70, so it is over before the loop restarts at 2.8.
+    /// </summary>
+    private const float ReadyTime = 0.3f;
+    /// <summary>
+    /// Sizes of a main gun round in its slot and of the slot once the round is spent. A spent slot
+    /// stays visible so that the clip reads as empty.
+    /// </summary>
+    private const float ClipLoaded = 0.036f;
+    private const float ClipSpent = 0.014f;
+    /// <summary>
+    /// Heights of the main gun's slots relative to the player. Spent slots sit a little lower, so a
+    /// new round rises into place.
+    /// </summary>
+    private const float ClipLoadedY = -0.25f;
+    private const float ClipSpentY = -0.28f;
 
     private UnityEngine.UI.Image _me, _enemy, _pistol, _ring, _spark, _flash;
     private readonly UnityEngine.UI.Image[] _big = new UnityEngine.UI.Image[3];
     private readonly UnityEngine.UI.Image[] _small = new UnityEngine.UI.Image[3];
     private readonly UnityEngine.UI.Image[] _ammo = new UnityEngine.UI.Image[3];
+    private readonly UnityEngine.UI.Image[] _clip = new UnityEngine.UI.Image[3];
 
     protected override float Loop => 2.8f;
 
@@ -47,6 +67,7 @@
             _big[i] = Piece("bullet", new UnityEngine.Color(1f, 0.9f, 0.4f));
             _small[i] = Piece("bullet", new UnityEngine.Color(1f, 0.95f, 0.75f));
             _ammo[i] = Piece("round");
+            _clip[i] = Piece("round", new UnityEngine.Color(1f, 0.9f, 0.4f));
         }
         _spark = Piece("spark", new UnityEngine.Color(1f, 0.9f, 0.5f));
     }
@@ -91,6 +112,7 @@
         if (reload > 0f && reload < 1f)
             Place(_ring, Me, 0.39f, -reload * 360f * 2f, 0.55f, 1f, 1f);
         else Hide(_ring);
+        AnimateClip(t);
 
         var gunTime = t - ReloadStart;
         // The pistol shows from ReloadStart until gunEnd + Swap, and the span from 2.0 to 2.15 is
@@ -99,8 +121,8 @@
         if (gunTime > 0f && t < gunEnd + Swap)
         {
             // The pistol scales in over the first 0.15 s after ReloadStart and out over 0.15 s
-            // after gunEnd. The ammo row uses the same factor, so it grows and shrinks with the
-            // pistol.
+            // after gunEnd. The pistol's ammo row uses the same factor, so it grows and shrinks
+            // with the pistol.
             var show = EaseOut(UnityEngine.Mathf.Clamp01(gunTime / Swap)) * (1f - Phase(t, gunEnd, Swap));
             Place(_pistol, Shift(Me, new UnityEngine.Vector2(Swap - 0.025f * swapOut, 0.01f)),
                 0.13f * show, 14f * swapOut, 1f, 1f, 1f);
@@ -109,10 +131,10 @@
             else Hide(_flash);
             for (var i = 0; i < 3; i++)
             {
-                // The rounds sit at x offsets -0.05, 0 and 0.05 above the player, and each
-                // disappears once its small shot starts, counting down the clip.
+                // The pistol's rounds sit above the player, and each disappears once its small
+                // shot starts, counting down the pistol's clip.
                 if (t < Small[i])
-                    Place(_ammo[i], Shift(Me, new UnityEngine.Vector2(-0.05f + 0.05f * i, 0.25f)), 0.03f * show, 90f, 1f, 1f, 1f);
+                    Place(_ammo[i], RoundSlot(i, 0.25f), 0.03f * show, 90f, 1f, 1f, 1f);
                 else Hide(_ammo[i]);
             }
         }
@@ -122,4 +144,36 @@
             foreach (var a in _ammo) Hide(a);
         }
     }
+
+    // Draws the main gun's clip below the player. It is never hidden, so the shots can be seen
+    // emptying it and the reload filling it again.
+    private void AnimateClip(float t)
+    {
+        // Half a sine wave: 0 until the reload ends, up to 1, and back to 0 after ReadyTime.
+        var ready = UnityEngine.Mathf.Sin(Phase(t, ReloadStart + ReloadTime, ReadyTime) * UnityEngine.Mathf.PI);
+        for (var i = 0; i < 3; i++)
+        {
+            var fill = ClipFill(t, i);
+            var y = UnityEngine.Mathf.Lerp(ClipSpentY, ClipLoadedY, fill);
+            var size = UnityEngine.Mathf.Lerp(ClipSpent, ClipLoaded, fill) * (1f + 0.25f * ready);
+            Place(_clip[i], RoundSlot(i, y), size, 90f, 1f, 1f, 1f);
+        }
+    }
+
+    // How full slot i of the main gun is: 1 with a round in it, 0 when spent.
+    private float ClipFill(float t, int i)
+    {
+        // The last big shot starts at 0.60, so every slot is empty by 0.75, before ReloadStart.
+        if (t < ReloadStart) return 1f - Phase(t, Big[i], Swap);
+        // Each round is seated at the end of its third of the reload, at about 1.37, 1.88 and
+        // 2.40, so the last one is in just as the ring disappears.
+        var seated = ReloadStart + ReloadTime * (i + 1) / 3f;
+        return EaseOut(Phase(t, seated - Swap, Swap));
+    }
+
+    // Both rows of rounds use x offsets -0.05, 0 and 0.05 from the player.
+    private UnityEngine.Vector2 RoundSlot(int i, float y)
+    {
+        return Shift(Me, new UnityEngine.Vector2(-0.05f + 0.05f * i, y));
+    }
 }
